The Battle tests only ever check the state a run starts in on the very first OnPlayBtn. Nothing checks what a second run looks like after game over. The ranking test plays three runs on the same controller but never inspects the state between them. A regression that carries the last run's speed, finish count, cube position or frozen clock into the next run would pass unnoticed. I want the suite to pin down that a run played again after game over starts exactly like the first one, including after a run that scored a finish. The earlier run's record must also stay in place.

Today B1 is the only place that states the starting condition of a run. It calls OnPlayBtn once and then checks four things: the play panel is hidden, the cube sits at (0, 4, 0), JumpCountText reads "10" and SpeedText reads "2.0". Every other test that plays more than once either goes through PlayAndDie, which only waits for the play panel to come back, or restarts the whole app. So the replay path, pressing play again on the same GameController after game over, has no check at all.

That path is where state leaks are most likely. B6 shows that a finish raises the speed from 2.0 to 2.2 and moves FinishText from "0" to "1". B7 shows that game over freezes TimeText. B3 shows that taps drain the jump count. Each of these has to be reset by the next OnPlayBtn, and nothing asks for that today.

I don't want to copy B1's four assertions into new tests. I'll lift them into a small helper, AssertRunStart, which takes the GameController. B1 then calls it in place of the four lines. B1 keeps exactly the checks it had, in the same order, and still asserts the GameStart sound itself. The helper makes "the state every run starts in" one definition that a first run and a replayed run are both measured against. If that starting state ever changes, one place changes with it.

The first new case checks a replay after a plain game over. It uses PlayAndDie(game, 1), which scores one finish and waits for the play panel. B7 tells us a single finish on a first run sets a record, so after that the play panel shows RecordFinishText "1" and RecordTimeText equal to the run's time. I read that time and the GameStart count, then press play again. The new run must pass AssertRunStart and play GameStart once more. Its cube must be back in physics, since PlayAndDie does not touch body2D.simulated. After 1.1 s TimeText must read "00:00:01", the same figure B1 expects on a first run. Finally the record texts must still show the first run's values.

There is a timing hazard here. The replayed cube falls from y 4 exactly as in B7, and B7 only tells us game over comes at some time other than 00:00:00. I therefore don't assert that no GameOver sound plays during the 1.1 s wait. If the cube dies just after one second the clock freezes at 00:00:01 anyway, so the time assertion holds either way. That run scores no finish, so it can't replace the record, and the record checks stay safe.

The second new case covers the more interesting leak, speed and finish count after a scored finish. It reuses B6's route. PlayWithTheCubeOutOfPlay starts the run, then we wait for the first Hp and set it to 95 through GetHp. Hitting it passes 100, and we wait for the FinishRun effect to switch off, at which point SpeedText is "2.2". Then I put the cube back into physics so it falls to game over, wait for the play panel, and press play. Under the current game logic this should give "2.0" and "0". If the speed were not reset, the replay would read "2.2" and AssertRunStart would fail on SpeedText. If the finish count carried over, FinishText would still read "1" rather than "0".

In that case I read game.iceCubeCtrl afresh after the replay rather than reusing the earlier local. The controller probably keeps the same cube, but the test should not depend on that. I place the case right after B6 because it shares that setup, and I keep the generic replay case at the end as B10 so the existing numbering stays intact.

The header comment lists the rules the file checks, so it gains the fresh start of a run played again after game over. I re-wrap the remaining lines of that comment to keep its width. Nothing else in the file changes, and no existing assertion is dropped or relaxed.

Both new cases rely on helpers the file already uses in the same way: Battle, WaitFor, Pickup, Hit, Find, Text, Active, Count and GetHp. They need no new imports.

@@ -1,11 +1,11 @@
 /*
  * Plays the Battle scene frame by frame through Host and checks the rules of a run: play and
  * tutorial flow, tap jumps, colour-matched floors with combos, timed Hp and Bullet pickups, the
- * 100-jump finish, game over with its saved record, and the ranking. Floors are active objects
- * whose tag ends in "Floor", and pickups are found by their exact tag. The cube is often taken out
- * of physics (body2D.simulated = false), so it neither falls nor touches anything until a helper
- * places it. UI state is read through Text and Active, and sound, ad and score events through the
- * host log.
+ * 100-jump finish, game over with its saved record, the fresh start of a run played again after
+ * game over, and the ranking. Floors are active objects whose tag ends in "Floor", and pickups are
+ * found by their exact tag. The cube is often taken out of physics (body2D.simulated = false), so
+ * it neither falls nor touches anything until a helper places it. UI state is read through Text
+ * and Active, and sound, ad and score events through the host log.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,17 +21,26 @@
         return Host.ActiveObjects().Where(o => o.tag.EndsWith("Floor")).ToArray();
     }
 
-    [Fact]
-    public void B1_Play_StartsTheRunWithFloorsRisingAndTheClockCounting()
-    {
-        // After OnPlayBtn the cube starts at (0, 4, 0) with 10 jumps and speed 2.0. Floors rise
-        // while the clock counts whole seconds, so 1.1 s shows 00:00:01.
-        GameController game = Battle();
-        game.OnPlayBtn();
+    /// <summary>
+    /// Checks the state every run starts in right after OnPlayBtn, the first or a replayed one: the
+    /// play panel hidden, the cube at (0, 4, 0), 10 jumps and speed 2.0.
+    /// </summary>
+    private static void AssertRunStart(GameController game)
+    {
         Assert.False(Active("PlayPanel"));
         Assert.Equal(new Vector3(0, 4, 0), game.iceCubeCtrl.transform.position);
         Assert.Equal("10", Text("JumpCountText"));
         Assert.Equal("2.0", Text("SpeedText"));
+    }
+
+    [Fact]
+    public void B1_Play_StartsTheRunWithFloorsRisingAndTheClockCounting()
+    {
+        // After OnPlayBtn the cube starts at (0, 4, 0) with 10 jumps and speed 2.0. Floors rise
+        // while the clock counts whole seconds, so 1.1 s shows 00:00:01.
+        GameController game = Battle();
+        game.OnPlayBtn();
+        AssertRunStart(game);
         Assert.True(Logged("Sound: GameStart"));
         GameObject floor = Floors().First();
         float y = floor.transform.position.y;
@@ -280,6 +289,29 @@
     }
 
     [Fact]
+    public void B6_Replay_AfterAFinish_StartsAgainAtSpeed2WithNoFinish()
+    {
+        // A finish leaves the run at speed 2.2 with one finish. Once that run is over, the next
+        // OnPlayBtn starts from the same state as a first run.
+        GameController game = PlayWithTheCubeOutOfPlay();
+        IceCubeCtrl cube = game.iceCubeCtrl;
+        Assert.True(WaitFor(() => Pickup("Hp") != null));
+        GameObject hp = Pickup("Hp");
+        game.GetHp(hp.transform).Set(95);
+        Hit(cube, hp);
+        GameObject run = Find("FinishRun(Clone)");
+        Assert.True(WaitFor(() => !run.activeSelf));
+        Assert.Equal("2.2", Text("SpeedText"));
+        // Back in physics the cube falls to game over, and the play panel returns.
+        cube.body2D.simulated = true;
+        Assert.True(WaitFor(() => Active("PlayPanel")));
+        game.OnPlayBtn();
+        AssertRunStart(game);
+        Assert.Equal("0", Text("FinishText"));
+        Assert.True(game.iceCubeCtrl.body2D.simulated);
+    }
+
+    [Fact]
     public void B7_GameOver_InTheDeathZone_StopsTheClock_SavesTheRecord_ShowsThePanels()
     {
         GameController game = Battle();
@@ -342,4 +374,25 @@
         Assert.False(Active("TeachingLeft"));
         Assert.True(Active("PlayPanel"));
     }
+
+    [Fact]
+    public void B10_Replay_AfterGameOver_StartsAFreshRunAndKeepsTheRecord()
+    {
+        // The first run scores one finish and sets the record before it ends.
+        GameController game = Battle();
+        PlayAndDie(game, 1);
+        string time = Text("RecordTimeText");
+        int starts = Count("Sound: GameStart");
+        // Playing again hides the panel, puts the cube back in physics at the start and counts the
+        // clock from zero rather than from the frozen time of the last run.
+        game.OnPlayBtn();
+        AssertRunStart(game);
+        Assert.Equal(starts + 1, Count("Sound: GameStart"));
+        Assert.True(game.iceCubeCtrl.body2D.simulated);
+        Host.Wait(1.1f);
+        Assert.Equal("00:00:01", Text("TimeText"));
+        // The record of the first run stays as it was.
+        Assert.Equal("1", Text("RecordFinishText"));
+        Assert.Equal(time, Text("RecordTimeText"));
+    }
 }
